The constant extrapolation gives NaN integrals in cases that have a clear answer. This happens when both bounds are the same infinity, or when the constant is zero over an infinite range. It also quietly accepts a core curve whose outer bound is not finite, which leaves a piece with a useless bound. Integrals should come out exact, and such a core curve should be rejected.

At present ReInitialize copies the core curve's UpperBound or LowerBound straight into m_GridPointBound. It then evaluates the core curve at that point. Nothing checks the bound first. If the core curve reports +Infinity as its upper bound and the direction is ToPlusInfinity, the piece's own LowerBound becomes +Infinity, so it covers nothing. The stored value is whatever the core curve returns at infinity. A NaN bound slips through the same way. GetIntegral is just (upperBound - lowerBound) * m_GridPointValue. That is right for finite bounds, but IEEE arithmetic spoils the edge cases. With bounds (+Infinity, +Infinity) the width is NaN, so the result is NaN where it should be 0. With a value of 0 and bounds (10, +Infinity) the product Infinity * 0 is also NaN where it should be 0.

For ReInitialize I want the new bound read into a local and checked before any field changes. A NaN or infinite bound then throws an ArgumentException naming coreCurveBuilder. If I threw after assigning, the object would keep its old m_GridPointValue next to a broken bound and still report itself operable. Silently clamping or skipping would hide a misconfigured core curve. The existing NotImplementedException for an unknown direction stays as it is.

GetIntegral needs explicit handling rather than different arithmetic. I keep the documented behaviour that an uninitialized piece yields NaN by checking IsOperable first. After that, equal bounds give 0, and a zero constant gives 0 for any width. Every other case already works: (10, +Infinity) with value 0.5 gives +Infinity, and reversed bounds still give a negative result. The comment in GetIntegral changes to say this, and the one in ReInitialize gains the finiteness rule.

Tests should cover a core curve with an infinite UpperBound under ToPlusInfinity, which should throw and leave the object not operable. They should also cover GetIntegral(+Infinity, +Infinity) with value 0.5, which should give 0, and GetIntegral(10, +Infinity) with value 0, which should give 0. Before ReInitialize the result should still be NaN. Ordinary finite grids, as in the yield curve setups, should behave exactly as before.

@@ -91,20 +91,27 @@
         void ICurveOneSideBuilder.ReInitialize(double[] doubleLabels, int gridPointCount, ICurveFitting coreCurveBuilder)
         {
             // The grid labels and count are not used; only the core curve's outer bound and its
-            // value there matter. Any direction other than the two infinities is rejected.
+            // value there matter. Any direction other than the two infinities is rejected, and so
+            // is a core curve whose bound on the extrapolated side is not finite.
+            double gridPointBound;
             if (m_CurveDirection == eCurveOneSideBuilderDirection.ToPlusInfinity)
             {
-                m_GridPointBound = coreCurveBuilder.UpperBound;
+                gridPointBound = coreCurveBuilder.UpperBound;
             }
             else if (m_CurveDirection == eCurveOneSideBuilderDirection.ToMinusInfinity)
             {
-                m_GridPointBound = coreCurveBuilder.LowerBound;
+                gridPointBound = coreCurveBuilder.LowerBound;
             }
             else
             {
                 throw new NotImplementedException(m_CurveDirection.ToString());
             }
-            m_GridPointValue = coreCurveBuilder.GetValue(m_GridPointBound);
+            if (double.IsNaN(gridPointBound) || double.IsInfinity(gridPointBound))
+            {
+                throw new ArgumentException("The core curve must have a finite bound on the extrapolated side, but it is " + gridPointBound + ".", "coreCurveBuilder");
+            }
+            m_GridPointBound = gridPointBound;
+            m_GridPointValue = coreCurveBuilder.GetValue(gridPointBound);
         }
 
         double IRealValuedCurve.GetValue(double pointToEvaluate)
@@ -115,7 +122,12 @@
         double IRealValuedCurve.GetIntegral(double lowerBound, double upperBound)
         {
             // Width times the constant. Reversed bounds give a negative result, and before
-            // ReInitialize the result is NaN.
+            // ReInitialize the result is NaN. Equal bounds (even equal infinities) and a zero
+            // constant over any width give 0 instead of an IEEE NaN.
+            if (!IsOperable)
+                return double.NaN;
+            if (lowerBound == upperBound || m_GridPointValue == 0.0)
+                return 0.0;
             return (upperBound - lowerBound) * m_GridPointValue;
         }
 
